The connection's own doc says a nonzero serial pairs a request with its reply, but nothing in the class does the pairing. Every user has to pick serials, watch onPacket for the matching one and handle timeouts and dropped links alone. The test harness just collects every nonzero-serial body into a list. A blocking request/reply call is wanted that sends a request, waits up to a given time for the packet with the same serial and returns its body. It should fail clearly on timeout or when the link ends. Existing Send and onPacket behaviour must stay as it is.

Today RpcConnection is only a framing pipe. Send writes a frame of length, msgId, serial and encoded Dbase under sendLock. ReceiveLoop reads the 4-byte length, checks it against 6 and MaxRecvPktLen, reads the rest, splits out msgId and serial and hands everything to onPacket. The class summary describes serial 0 as one-way and any other serial as pairing a request with its reply, but no code in the class does that pairing. The client passes serials it picked itself into Send. The test harness sets onPacket to push every body with a nonzero serial into a replies list, so a test cannot tell which reply answers which request, and it has no timeout or failure signal when the link dies.

The missing piece belongs in this class because only it sees both ends: the outgoing frame and the incoming packet with its serial, on the receive thread, and the moment the link closes. I want a public Call(msgId, body, timeoutMs) that picks a serial, registers a waiter, sends the request and blocks until a packet with that serial arrives. It returns that packet's body. It throws TimeoutException if the time runs out and IOException carrying the close reason if the link ends first.

The serial space is the hard part. Callers already choose their own serials for Send, and on the server side the peer's requests arrive with whatever serials the client chose. If Call handed out small positive numbers, a reply to one of the client's own requests, or an incoming request, could be mistaken for a Call reply. So Call counts down from -1 with Interlocked.Decrement on a private counter. Its serials are negative and cannot meet the positive ones callers use with Send. The wire format does not change: serial is still an int32, and the peer probably just echoes whatever serial it was given. I still need to check that the server-side handler does not reject negative serials. One collision is left. If both ends of the same link issue Calls, an incoming request with serial -1 could match a local pending -1. The packet has no direction bit, and adding one would change the protocol, so I document that only one side of a link should use Call.

On receipt, decoding stays where it is, but the decoded body goes into a local first. CompleteCall then looks it up. Any serial of 0 or above returns false at once, so every packet that flows today still reaches onPacket exactly as before. For a negative serial it takes callLock, looks in the pending dictionary, removes the entry if found, then stores the reply, sets done and pulses the waiter under the waiter's own monitor. A negative serial with no waiter also returns false and falls through to onPacket. That covers a late reply after a timeout, or a request from a peer that uses Call itself. Such a packet is handled no worse than any unmatched serial is handled today.

Close needs one more step: after the socket is shut and closed and before onClosed runs, FailPendingCalls copies the pending waiters out under callLock, clears the dictionary and completes each one with the close reason as its error. This runs only for the first Close, because it sits after the Interlocked.Exchange check. That matters because Send, ReceiveLoop and a user can all call Close. A blocked Call therefore wakes with IOException carrying the same reason onClosed gets, for example "connection closed" from ReadFull, or "bad packet length 8193" when a reply exceeds the default cap.

There is a race between registering and closing. Call reads closed inside callLock before adding its entry. Close sets closed with Interlocked.Exchange, a full fence, and only then takes callLock to snapshot the waiters. So either Call sees closed == 1 and throws IOException straight away, or its entry is added before the snapshot and gets failed. A waiter cannot slip in after the snapshot and hang.

Send failure needs no special path. When socket.Send throws, Send calls Close(e.Message) and returns false. Close fails every pending call, including the one just registered. If another thread's Close is already under way, that Close will complete it. Call therefore ignores Send's result and goes straight to waiting. The wait loop checks done before waiting, so a call completed during Send returns immediately. Call does not hold callLock or its waiter's monitor while sending. Close and CompleteCall never hold callLock while taking a waiter's monitor. So there is no lock ordering that can deadlock.

The wait loop computes a deadline from Environment.TickCount and recomputes the remaining time after each wake-up. Spurious or early pulses therefore do not cut the timeout short. The int subtraction also survives TickCount wrapping. I treat Timeout.Infinite as waiting with no deadline rather than as an already expired time. Otherwise a -1 timeout would give a negative remaining time and throw at once. Whatever way the call ends, a finally block removes its serial from pending. After a timeout the dictionary does not grow, and a later reply with that serial goes to onPacket.

One trap is specific to this class: onPacket runs on the receive thread, and the next packet is not read until the handler returns. A Call made from inside onPacket would wait forever for a reply that only that same thread could read. StartReceive now records the thread it starts, and Call throws InvalidOperationException when it is on that thread. That is better than a silent hang until timeout. A Call made from onClosed on that thread throws too. A Call from onClosed on any other thread sees closed == 1 and gets IOException.

A callback-style API would avoid blocking, but it would run user code on the receive thread under the same head-of-line rule. It would also need a timer per request. The main users who want pairing are tests and tools that already run on their own threads, so a blocking call with a timeout is the simpler fit. The client keeps using Send with its own serials and is unaffected.

Take two examples. A packet with serial 1, as the harness receives today, gets CompleteCall returning false at the first check. It reaches onPacket with the same msgId, serial and body as now. Suppose instead Call(5, body, 1000) is the first Call on a link. It sends msgId 5 with serial -1. When the peer answers with serial -1, the body is returned to the caller and onPacket never sees it. Under the current code the same -1 reply would have gone to onPacket, and nothing would have been waiting for it.

Apart from the new call and the fields behind it, callers see no change. Connected, Send's return value, MaxRecvPktLen handling, the order of decode and dispatch for nonnegative serials, and onClosed firing once all stay the same. The new import is System.Collections.Generic for the dictionary. The header comment gains a sentence so it no longer claims every packet goes to onPacket.

Tests should pin down the following. Call returns the body of the matching reply and leaves onPacket untouched for it. Unrelated positive-serial packets arriving meanwhile still reach onPacket. Call throws TimeoutException after roughly the given time when the peer never answers. It throws IOException with the close reason when the link drops mid-wait, and immediately when the link is already closed. Calling it from inside onPacket throws InvalidOperationException instead of hanging. Concurrent Calls from several threads each get their own reply.

@@ -4,9 +4,11 @@
  * thread whose ReceiveLoop reads a 4-byte length, then the rest of the packet, and decodes it for
  * onPacket. onPacket is called with no null check, so it has to be set before StartReceive. A
  * failure on either side goes through Close, where only the first caller shuts the socket and
- * raises onClosed.
+ * raises onClosed. Call sends a request under a serial of its own and blocks until the packet with
+ * that serial comes back; such a reply is handed to the waiting caller and skips onPacket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -38,6 +40,25 @@
         public Action<ushort, int, Dbase> onPacket;
         public Action<string> onClosed;
 
+        /// <summary>
+        /// Calls waiting for their reply, by serial. Guarded by callLock; Close empties it.
+        /// </summary>
+        private readonly Dictionary<int, PendingCall> pending = new Dictionary<int, PendingCall>();
+        private readonly object callLock = new object();
+        /// <summary>
+        /// The last serial handed out by Call. Call counts down from it, so its serials are
+        /// negative and never meet the positive ones that callers pick for Send.
+        /// </summary>
+        private int lastCallSerial;
+        private Thread receiveThread;
+
+        private class PendingCall
+        {
+            public Dbase reply;
+            public string error;
+            public bool done;
+        }
+
         public RpcConnection(Socket socket)
         {
             this.socket = socket;
@@ -50,6 +71,7 @@
         {
             var t = new Thread(ReceiveLoop);
             t.IsBackground = true;
+            receiveThread = t;
             t.Start();
         }
 
@@ -79,6 +101,91 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and blocks until the packet with the same serial comes back, then returns
+        /// its body. Throws TimeoutException when no reply arrives within timeoutMs (Timeout.Infinite
+        /// waits for ever) and IOException with the close reason when the link ends first. It must
+        /// not be called from onPacket, whose thread is the one that would read the reply. Only one
+        /// end of a link should use Call, since both ends count their serials down from -1.
+        /// </summary>
+        public Dbase Call(ushort msgId, Dbase body, int timeoutMs)
+        {
+            if (Thread.CurrentThread == receiveThread)
+                throw new InvalidOperationException("Call would block the receive thread");
+            int serial = Interlocked.Decrement(ref lastCallSerial);
+            var call = new PendingCall();
+            lock (callLock)
+            {
+                if (closed != 0)
+                    throw new IOException("connection closed");
+                pending.Add(serial, call);
+            }
+            try
+            {
+                // A failed send closes the link, and Close completes this call with the reason.
+                Send(msgId, serial, body);
+                int deadline = Environment.TickCount + timeoutMs;
+                lock (call)
+                {
+                    while (!call.done)
+                    {
+                        int left = timeoutMs == Timeout.Infinite ? Timeout.Infinite : deadline - Environment.TickCount;
+                        if (timeoutMs != Timeout.Infinite && left <= 0)
+                            throw new TimeoutException("no reply to msg " + msgId + " within " + timeoutMs + " ms");
+                        Monitor.Wait(call, left);
+                    }
+                }
+                if (call.error != null)
+                    throw new IOException(call.error);
+                return call.reply;
+            }
+            finally
+            {
+                lock (callLock)
+                    pending.Remove(serial);
+            }
+        }
+
+        private bool CompleteCall(int serial, Dbase body)
+        {
+            if (serial >= 0)
+                return false;
+            PendingCall call;
+            lock (callLock)
+            {
+                if (!pending.TryGetValue(serial, out call))
+                    return false;
+                pending.Remove(serial);
+            }
+            lock (call)
+            {
+                call.reply = body;
+                call.done = true;
+                Monitor.PulseAll(call);
+            }
+            return true;
+        }
+
+        private void FailPendingCalls(string reason)
+        {
+            PendingCall[] calls;
+            lock (callLock)
+            {
+                calls = new PendingCall[pending.Count];
+                pending.Values.CopyTo(calls, 0);
+                pending.Clear();
+            }
+            foreach (var call in calls)
+            {
+                lock (call)
+                {
+                    call.error = reason ?? "connection closed";
+                    call.done = true;
+                    Monitor.PulseAll(call);
+                }
+            }
+        }
+
         public void Close(string reason)
         {
             // Only the first call gets past here, so onClosed fires once even when Send and
@@ -87,6 +194,7 @@
                 return;
             try { socket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
             socket.Close();
+            FailPendingCalls(reason);
             if (onClosed != null)
                 onClosed(reason);
         }
@@ -108,9 +216,13 @@
                     ReadFull(buf, len);
                     ushort msgId = BitConverter.ToUInt16(buf, 0);
                     int serial = BitConverter.ToInt32(buf, 2);
+                    Dbase body = DbaseCodec.Decode(buf, 6, len - 6);
+                    // A reply to a pending Call wakes its caller instead of reaching onPacket.
+                    if (CompleteCall(serial, body))
+                        continue;
                     // This runs on the receive thread, and the next packet is not read until the
                     // handler returns.
-                    onPacket(msgId, serial, DbaseCodec.Decode(buf, 6, len - 6));
+                    onPacket(msgId, serial, body);
                 }
             }
             catch (Exception e)
